When no language preference is set, the current language code is an empty string, so code that works with the supported-languages list cannot tell which entry applies. Let callers ask for the supported language in effect, including when the app follows the device locale.

CurrentLanguageCode reports the stored preference, and its own comment says that an unset preference yields an empty string, meaning the UI locale is used. That is right for a preference, but it leaves a gap: the settings code loops over SupportedLanguages and picks from it by index, and an empty string matches no real language code there. CurrentCultureInfo does fall back to the UI locale, yet its name may carry a region, such as pt-BR, while the list probably holds only the plain language.

I want a separate read-only property, CurrentSupportedLanguageCode, that starts from CurrentCultureInfo and follows Parent until a name matches an entry. Making CurrentLanguageCode return the resolved value would be shorter for callers, but PlatformUtils reads and writes that property, and an empty value has to keep meaning "follow the device". Cutting the name at the first hyphen would also be wrong, because zh-hans and zh-hant differ only after it. The parent chain keeps the script, so a regional Chinese locale should arrive at the right variant.

Take no preference and a pt-BR device, with a list that has pt but not pt-BR. Today CurrentLanguageCode gives an empty string, and it still will; the new property tries pt-BR, then pt, and returns pt. With zh-hant chosen, the culture name is normally spelled zh-Hant, so the comparison ignores case and the property returns the list's own spelling, which callers can look up directly.

A locale with no supported relative, say pl, runs up to the invariant culture, whose name is empty. The loop stops there and the result is null. I prefer that to silently naming English, since which texts appear in that case is probably decided elsewhere. Tests should pin an exact code, a regional code that resolves to its parent, the casing of the Chinese variants, and null for an unsupported language. The comment on the empty preference should also point to the new property.

@@ -13,7 +13,8 @@
 		public static string CurrentLanguageCode {
 			get {
 				// Read from preferences once and cached; an unset preference yields an empty
-				// string, meaning the UI locale is used.
+				// string, meaning the UI locale is used. CurrentSupportedLanguageCode resolves
+				// that case to an entry of SupportedLanguages.
 				if(_LanguageCode == null)
 				{
 					var prefs = AppPreferences.Load();
@@ -59,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		///  Returns the entry of SupportedLanguages that matches the current culture, or null when none does.
+		/// </summary>
+		public static string CurrentSupportedLanguageCode {
+			get {
+				// Goes from the specific culture to its parents (pt-BR, then pt); the invariant
+				// culture, which has an empty name, ends the chain.
+				for (var ci = CurrentCultureInfo; ci.Name != string.Empty; ci = ci.Parent) {
+					foreach (var code in SupportedLanguages) {
+						if (code.Equals (ci.Name, StringComparison.OrdinalIgnoreCase)) {
+							return code;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
 		public static CultureInfo CurrentCultureInfo {
 			get {
 				// With no chosen language the UI locale is returned each time and never cached.
